The rigid flange plate bolt capacity goes negative as soon as the moment term is larger than the bolt term, and that negative number is both returned and logged as the capacity. A connection has no negative resistance, and a check that divides a load by this value can look satisfied when nothing is left. Callers should be able to ask, with or without a times factor, for a capacity that is never below zero. The logged equation should then show that limit, so the printed zero can be followed. Calls that do not ask must keep today's results and log text.

The class evaluates n * N_tb - n * M * Y_max / Y_i, with or without TimesFactor in front, and returns whatever comes out. The first product is what the bolts offer and the second is what the moment takes away. Nothing relates the two, so once the second exceeds the first the function hands back a negative number under the name of a capacity. The same number goes to WriteToLog as the result.

The example already in the comment shows the normal case: n 2, N_tb 100, M 1000, Y_max 200 and Y_i 4000 give 200 − 100 = 100. If I raise M to 3000 and keep the rest, the moment term becomes 2 * 3000 * 200 / 4000 = 300 and the present code returns −100. With a TimesFactor of 0.5 it returns −50. With the limit requested, both of those become 0, while the M 1000 case stays at 100, or 50 with the factor.

A negative capacity is worse than an untidy number. If a consumer forms load over capacity and compares the ratio with 1, a negative capacity gives a negative ratio, which passes. Whether a given consumer does this still has to be checked, but the value invites it. Zero does not make every such division pleasant, yet it states the physical situation correctly: the moment has used up the bolts and no resistance remains.

I do not want to impose the limit on everyone. The design code class calls the five-number form and returns its value directly, so a silent change would travel straight into results that exist today. The raw negative value also has some use, because it tells how far the moment overshoots. So the limit has to be something a caller asks for. I add an overload with a trailing bool, NotBelowZero, to each of the two forms, and the existing signatures forward with false. An optional parameter would be shorter, but it would alter the existing signatures, and separate overloads leave those exactly as they are.

Overload resolution needs a moment of thought, because the unscaled form with the flag takes six arguments and so does the scaled form without it. The sixth is a bool in one and a double in the other, and C# has no implicit conversion between them, so a call with six numbers can only reach the scaled form. The forwarding calls end in a literal false, which selects the new overloads and cannot loop back.

The limit itself belongs in one small helper, LimitToZero, used by both evaluations. For the scaled form I apply it after TimesFactor has been multiplied in, so the returned value is the one guaranteed not to be negative. For a positive factor the order makes no difference. Limiting only the inner bracket would give the same zero in ordinary cases, but it would promise less about what the caller actually receives.

A zero Y_i deserves care, since the comment there says that it yields an infinite or NaN double rather than an exception. With a positive moment the raw value is negative infinity, and with the limit requested that becomes 0, which is at least on the safe side. With M at zero the division is 0/0 and the result is NaN. I compare with Capacity < 0.0, which is false for NaN, so an undefined result stays undefined instead of being presented as a computed zero. The comment has to say this, because its present wording would no longer cover every case. Using a plain comparison also means that no extra import is needed.

The log must change along with the value. If only the number were limited, the log would print 2*100 - 2*3000*200/4000 followed by 0, which reads as an arithmetic mistake. When the limit is requested I therefore wrap both the symbolic and the numeric expression in max(...; 0). I do this whenever the option is on, not only when the limit governs, so the printed formula is the one that was applied. A semicolon separates the arguments, because a comma could be confused with a decimal comma in a formatted number.

WriteToLog has two branches, chosen by MustApplyTimesFactor, and each needs the alternative wording. I select between two complete templates in each branch instead of gluing fragments together, since the numbered slots are hard enough to follow when the whole string is visible. The slots are the same in both wordings, so the arrays of nineteen and eighteen strings serve either one. The unlimited templates stay character for character as they are. The log renderer probably treats max and the semicolon as ordinary text, but one rendered report should confirm that.

Tests should pin down the M 3000 example in all four overloads: −100 and −50 without the limit, 0 and 0 with it. The M 1000 example should give the same answer with the flag on and off. An exact balance, M 2000, gives 0 either way. Two more cases cover a zero Y_i with the limit on: a positive moment gives 0, and a zero moment gives NaN. With logging active, the text should contain max only when the limit was requested, in both the factored and the unfactored branch.

@@ -1,8 +1,10 @@
 /*
  * Computes a bolt capacity for a rigid flange plate as n·N_tb − n·M·Y_max/Y_i, optionally scaled
  * by a times factor. When logging is active, it logs the expression at High priority with a
- * reference tag. Both Calc overloads evaluate first and then call WriteToLog, which switches
- * templates via MustApplyTimesFactor.
+ * reference tag. The Calc overloads that take NotBelowZero evaluate first and then call
+ * WriteToLog, which switches templates via MustApplyTimesFactor and NotBelowZero. The other
+ * Calc overloads pass false, so they return the plain expression, which is negative once the
+ * moment term exceeds the bolt term.
  */
 using ConnectionDesignFramework.Design;
 using Bentley.Structural.Units;
@@ -12,13 +14,28 @@
 {
     public class EqBoltRigidFlangePlateCapacity : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double n, double N_tb, double M, double Y_max, double Y_i, double Result)
+		// A negative capacity means that the moment term exceeds the bolt term, so no resistance is
+		// left. The comparison is false for NaN, so an undefined result is not reported as zero.
+		private static double LimitToZero(double Capacity, bool NotBelowZero)
+		{
+			if (NotBelowZero && Capacity < 0.0)
+			{
+				return 0.0;
+			}
+
+			return Capacity;
+		}
+
+        private static void WriteToLog(double TimesFactor, double n, double N_tb, double M, double Y_max, double Y_i, bool NotBelowZero, double Result)
         {
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// Index {8} (and {13} for its value) is reused in both terms because n multiplies
 				// both N_tb and the moment term.
-				AddEquationToLog("{6} = {7} * ({8}*{9} - {8}*{10}*{11}/{12}) = {7} * ({13}*{14} - {13}*{15}*{16}/{17}) = {5}{18}{5}", new string[19]
+				string template = NotBelowZero
+					? "{6} = max({7} * ({8}*{9} - {8}*{10}*{11}/{12}); 0) = max({7} * ({13}*{14} - {13}*{15}*{16}/{17}); 0) = {5}{18}{5}"
+					: "{6} = {7} * ({8}*{9} - {8}*{10}*{11}/{12}) = {7} * ({13}*{14} - {13}*{15}*{16}/{17}) = {5}{18}{5}";
+				AddEquationToLog(template, new string[19]
 				{
 					"~*s~",
 					"~*S~",
@@ -44,7 +61,10 @@
 			else
 			{
 				// Y_i is formatted with the CAPACITY data type, while Y_max uses BOX_WIDTH.
-				AddEquationToLog("{6} = {7}*{8} - {7}*{9}*{10}/{11} = {12}*{13} - {12}*{14}*{15}/{16} = {5}{17}{5}", new string[18]
+				string template = NotBelowZero
+					? "{6} = max({7}*{8} - {7}*{9}*{10}/{11}; 0) = max({12}*{13} - {12}*{14}*{15}/{16}; 0) = {5}{17}{5}"
+					: "{6} = {7}*{8} - {7}*{9}*{10}/{11} = {12}*{13} - {12}*{14}*{15}/{16} = {5}{17}{5}";
+				AddEquationToLog(template, new string[18]
 				{
 					"~*s~",
 					"~*S~",
@@ -70,25 +90,38 @@
 
 
 		public static double Calc(double TimesFactor, double n, double N_tb, double M, double Y_max, double Y_i)
+		{
+			return Calc(TimesFactor, n, N_tb, M, Y_max, Y_i, false);
+		}
+
+		public static double Calc(double TimesFactor, double n, double N_tb, double M, double Y_max, double Y_i, bool NotBelowZero)
         {
             // The expression evaluates left to right as ((n*M)*Y_max)/Y_i. Example: n 2, N_tb 100,
-            // M 1000, Y_max 200 and Y_i 4000 give 200 − 100 = 100. A Y_i of zero yields an
-            // infinite or NaN double rather than an exception.
-            double result = TimesFactor * (n * N_tb - n * M * Y_max / Y_i);
+            // M 1000, Y_max 200 and Y_i 4000 give 200 − 100 = 100. With M 3000 it gives
+            // 200 − 300 = −100, or 0 when NotBelowZero is set. A Y_i of zero yields an infinite
+            // or NaN double rather than an exception; NotBelowZero turns negative infinity into 0
+            // and leaves NaN as it is.
+            double result = LimitToZero(TimesFactor * (n * N_tb - n * M * Y_max / Y_i), NotBelowZero);
             if (IsLogginActive())
 			{
-				WriteToLog(TimesFactor, n, N_tb, M, Y_max, Y_i, result);
+				WriteToLog(TimesFactor, n, N_tb, M, Y_max, Y_i, NotBelowZero, result);
             }
 
             return result;
         }
+
 		public static double Calc(double n, double N_tb, double M, double Y_max, double Y_i)
 		{
-			double result = n * N_tb - n * M * Y_max / Y_i;
+			return Calc(n, N_tb, M, Y_max, Y_i, false);
+		}
+
+		public static double Calc(double n, double N_tb, double M, double Y_max, double Y_i, bool NotBelowZero)
+		{
+			double result = LimitToZero(n * N_tb - n * M * Y_max / Y_i, NotBelowZero);
 			if (IsLogginActive())
 			{
 				// Using 1.0 keeps the result equal to the unscaled expression.
-				WriteToLog(1.0, n, N_tb, M, Y_max, Y_i, result);
+				WriteToLog(1.0, n, N_tb, M, Y_max, Y_i, NotBelowZero, result);
             }
 
 			return result;
